Every rebuild of the vehicle page switches off every vehicle model and then switches the chosen one back on. This happens on each next or previous press, after a coin purchase and after each reward video in an unlock chain. The model on show is therefore torn down and re-enabled even when it does not change. Rebuilding the page should touch only the models whose visibility actually changes.

CheckPlayerDetail rebuilds the vehicle page from playerIndex. For the model display it loops over the whole players array, calls SetActive(false) on each entry, and then calls SetActive(true) on players[playerIndex]. It runs from TweenPlayerSelection, OnNextPlayer, OnPrePlayer, OnBuyCarWithCoins, CallBackUnlockAllPlayerPurchased and the "Player" reward branch. In the reward chain and after a purchase the index has not changed. The loop still deactivates the model the player is looking at, and the next line reactivates it. For a vehicle hierarchy that means a full round of OnDisable and OnEnable on every component under it, plus resets of physics and animation state. None of that work has any visible effect. Stepping through vehicles also pays one SetActive call per array entry, although only two objects change state.

I want the page to remember which model it switched on last. Before the first rebuild nothing is known about the scene, which may have several models left active. So I keep the full switch-off loop for that one case, marked by a remembered index of -1. After that, a rebuild with a different index switches off only the previously shown model. A rebuild with the same index switches nothing off. In both cases the selected model is then set active and its index is recorded.

I considered deactivating only players[playerIndex - 1] and players[playerIndex + 1] in the next and previous handlers. That spreads the display logic across several methods and is wrong for callers that jump straight to an index, such as TweenPlayerSelection on a "Com" return. Keeping the state inside CheckPlayerDetail leaves every caller unchanged.

Here is an example where the player presses next from vehicle 3 to 4 with 19 models. Today the page makes 19 SetActive(false) calls, one of which disables model 3, and then one SetActive(true) on model 4. With the new lines it disables model 3 and enables model 4, two calls in all. In the second example, the third video for vehicle 1 lands and the "Player" branch calls CheckPlayerDetail with the index still 1. Today model 1 is disabled and re-enabled. With the new lines model 1 only receives SetActive(true), which leaves an already active object alone. The final visible state matches today's in every case: exactly the model at playerIndex is active.

The tracking assumes nothing else in this class toggles the models, and it probably holds, since CheckPlayerDetail is the only place here that touches players. I also fix the comment that says every model is switched off first, since that now applies only to the first rebuild. A test should step with OnNextPlayer and OnPrePlayer and check that exactly one model is active each time. It should also run a "Player" reward callback and check that the shown model never goes inactive.

@@ -88,6 +88,11 @@
     /// </summary>
     int playerIndex = 1;
     /// <summary>
+    /// Index of the model CheckPlayerDetail last switched on, or -1 before the first rebuild. It
+    /// lets a rebuild switch off only that model instead of every entry in players.
+    /// </summary>
+    int shownPlayerIndex = -1;
+    /// <summary>
     /// Fill fractions for the three stat bars, one per vehicle index (19 entries, indices 0 to 18).
     /// CheckPlayerDetail copies the entry at playerIndex into Image.fillAmount, where 0 is empty
     /// and 1 is full.
@@ -500,13 +505,23 @@
         int watchVideo = watchCount_Player[playerIndex] - GameData.AlreadyWatchVideo(playerIndex, "Player");
         watchCountText_Player.text = watchVideo +"x";
 
-        // Every model is switched off first so only the selected one shows.
-        foreach (GameObject player in players)
-        {
-            player.SetActive(false);
+        // The first rebuild switches every model off, since the scene may start with several
+        // active. Later rebuilds switch off only the model shown last, and nothing when the
+        // index is unchanged, so the shown model is not disabled and re-enabled for nothing.
+        if (shownPlayerIndex < 0)
+        {
+            foreach (GameObject player in players)
+            {
+                player.SetActive(false);
+            }
+        }
+        else if (shownPlayerIndex != playerIndex)
+        {
+            players[shownPlayerIndex].SetActive(false);
         }
 
         players[playerIndex].SetActive(true);
+        shownPlayerIndex = playerIndex;
         if (GameData.IsPlayerUnlock(playerIndex))
         {
             lockPlayerButton.SetActive(false);
